The trigger event list and the trigger option list accept things T-SQL does not allow and pass the damage on silently. `FOR INSERT, UPDATE, INSERT` yields three events. `WITH ENCRYPTION, ENCRYPTION` or two `EXECUTE AS` clauses yield duplicate options. An option list may start with a bare comma. After a recovered error, the lists also gain invented entries: an INSERT for an event that was never written, or a null option.

These lists should hold exactly what the source names. A repeated keyword or a leading comma should be reported like any other syntax error, not quietly accepted.

Today `triggerDmlOperations` reads one event through `triggerDmlOperation` and then loops while the next token is `COMMA`, appending every result. Its own summary admits that `UPDATE, UPDATE` is added twice because nothing checks for repeats. `dmlTriggerOptions` picks its first branch when the next token is `ENCRYPTION` or `EXECUTE`. It picks the second when the next token is `AFTER`, `COMMA`, `FOR` or `INSTEAD`. Both branches end in the same comma loop. So when no first option is present and the next token is a comma, the loop consumes that comma and reads an option after it, as the loop's comment says.

The result is that malformed trigger headers parse without a word of complaint. `, ENCRYPTION` before `FOR` becomes a one-element option list. `ENCRYPTION, ENCRYPTION` becomes two encryption options. Two `EXECUTE AS` clauses become two conflicting execution contexts, and whatever consumes the option list later has to pick one. `INSERT, UPDATE, INSERT` becomes a three-element event list. None of these is valid T-SQL, and the parser is the only place that still knows where the offending keyword stood.

There is a second, quieter defect in the same lists. `triggerDmlOperation` starts its result at INSERT. When it recovers from an error, it returns that INSERT, and its doc comment says so. `triggerDmlOperations` does not set `state.failed` in that case, because the sub-rule caught its own exception. It adds the fallback anyway. `INSERT, FOO` therefore produces [INSERT, INSERT] next to the reported error. In the same way, `dmlTriggerOption` returns null on a recovered failure, and `dmlTriggerOptions` puts that null into the list. A caller walking the options would then meet a null entry.

I want the rejection to behave like every other recognition failure in these rules. While `state.backtracking > 0` it sets `state.failed` and returns. Otherwise it throws a `FailedPredicateException`, which already comes from the ANTLR runtime the file imports. The rule's own catch then runs `ReportError` and `Recover`. That is exactly the shape of the no-viable-alternative branches, so speculative parsing of a repeated keyword fails cheaply and a real parse reports and resynchronises. Checking in the caller after the lists are built would not work. The lists are null, or empty, while backtracking, and the token position of the repeat is gone by then.

The record of what has been seen has to be kept by token type, not by result. During backtracking `triggerDmlOperations` leaves `value` null and `dmlTriggerOption` returns null, yet the check must give the same verdict in both modes. Peeking `input.LA(1)` just before each sub-rule call gives the keyword directly: `ENCRYPTION` or `EXECUTE` for options, and `INSERT`, `UPDATE` or `DELETE` for events. That is also the only way to tell the two option kinds apart without relying on members of `DmlTriggerOption` that this file never touches. A `HashSet<int>` per list is enough, and its `Add` returning false is the repeat test.

The test runs before the sub-rule consumes the keyword. The exception is therefore raised while the repeated keyword is the current token, so the report points at the second `INSERT` rather than at whatever follows it. `Recover` then probably consumes it and skips ahead to the caller's follow set, as it does for other errors here.

Only the three event keywords go through the repeat test in the loop. Any other token is left for `triggerDmlOperation` to reject. Without this restriction, input such as `INSERT, FOO, FOO` would report the second `FOO` as a repeated DML event after the first `FOO` had been recovered from, which is misleading. A small static helper, `IsTriggerDmlEvent`, holds that three-way comparison. The same test decides whether a result goes into the list, which also keeps the fallback INSERT out of it.

For the leading comma, I take `COMMA` out of the second branch's prediction set. A comma with no option before it now falls through to the existing `NoViableAltException` with decision 310, just like any other unexpected token. The `goto case 2` path after a first option is untouched. When the second branch is chosen, the next token is now always `AFTER`, `FOR` or `INSTEAD`, so the loop exits at once and the empty starting list is returned as before.

Under the new lines, options are appended only when the sub-rule returned something. A null `a` leaves the starting list empty, and a null `b` is not added. Since `dmlTriggerOption` returns null only on failure or while backtracking, and the backtracking case is already excluded by the guard, that null always means a reported error.

Consider `INSERT, UPDATE, INSERT` for the events. Today the list is [INSERT, UPDATE, INSERT]. With the new lines `seenEvents` holds INSERT and UPDATE when the third keyword is peeked, `Add` returns false and the predicate exception is thrown. The catch reports it and returns [INSERT, UPDATE]. For `INSERT, FOO` the list becomes [INSERT] instead of [INSERT, INSERT], and the error from `triggerDmlOperation` is still reported as before.

For options, `, ENCRYPTION FOR ...` today returns one encryption option with no error. With the new lines it reports no viable alternative and returns an empty list. `ENCRYPTION, ENCRYPTION` today returns two options. With the new lines it returns one option plus a reported error. `ENCRYPTION, EXECUTE AS ...` still returns two options, because the two keywords differ.

While backtracking, a repeat makes `triggerDmlOperations` return null and `dmlTriggerOptions` return its empty starting list, each with `state.failed` set, which matches their other failure exits. One caller-visible change needs care. A first event that is not an event keyword now leaves `triggerDmlOperations` with an empty list instead of [INSERT]. That only happens after an error has been reported. It still has to be checked that the trigger statement builder copes with an empty event list, though it probably only stores it.

Several comments become false and need mending. These are the summary of `triggerDmlOperations`, the summary of `dmlTriggerOptions`, the prediction comment that describes the no-option tokens, the loop comment about a leading comma being consumed, and the comment about the guarded `Add`. The file header gains a sentence on the new list rules.

A test should pin down the following. Each repeated event and each repeated option is reported and dropped. A leading comma in the options is reported and yields an empty list. `INSERT, FOO` yields [INSERT] with one error. Valid headers such as `FOR INSERT, UPDATE, DELETE` and `WITH ENCRYPTION, EXECUTE AS ...` produce the same lists as today.

@@ -6,7 +6,10 @@
  * tokens with `Match`, and calls sub-rules between `PushFollow`/`PopFollow` so that error recovery
  * knows what may come next. All methods share the parser `state`. During speculative parsing
  * (`state.backtracking > 0`) they only signal failure through `state.failed` and build no objects.
- * Outside it they report recognition errors and resynchronise instead of throwing.
+ * Outside it they report recognition errors and resynchronise instead of throwing. The lists of
+ * DML events and trigger options hold only what the source names: a keyword repeated within one
+ * list, or an option list that opens with a comma, is a recognition error, and an entry whose own
+ * rule had to recover from an error is left out instead of being filled with a fallback value.
  */
 namespace  Translator 
 {
@@ -401,8 +404,10 @@
 
     /// <summary>
     /// Reads a comma-separated list of at least one DML event, for example `INSERT, DELETE`, which
-    /// yields [INSERT, DELETE] in source order. Repeated events such as `UPDATE, UPDATE` are added
-    /// twice, because no check for duplicates is made.
+    /// yields [INSERT, DELETE] in source order. Each event may appear only once: the second `UPDATE`
+    /// in `UPDATE, UPDATE` fails the rule before it is consumed, and the error is reported and
+    /// recovered from, so the result holds only the events read before the repeat. A token that is
+    /// not an event is reported by `triggerDmlOperation` and leaves no entry in the list.
     /// </summary>
     [GrammarRule("triggerDmlOperations")]
     private System.Collections.Generic.List<TriggerDmlOperationType> 
@@ -419,14 +424,23 @@
     	{
             // TransactSqlParser.g:998:2: a= triggerDmlOperation ( COMMA b= triggerDmlOperation )*
             {
+            	// Token types of the events read so far. Types are recorded rather than results,
+            	// because results are not built while backtracking and the check for repeats must
+            	// behave the same in both modes.
+            	System.Collections.Generic.HashSet<int> seenEvents = new System.Collections.Generic.HashSet<int>();
+            	int eventToken = input.LA(1);
+            	seenEvents.Add(eventToken);
             	PushFollow(Follow._triggerDmlOperation_in_triggerDmlOperations13402);
             	a = triggerDmlOperation();
             	PopFollow();
             	if (state.failed) return value;
             	if ( state.backtracking == 0 ) {
-            		// The list exists only outside backtracking. The `Add` below is guarded by the
-            		// same condition, so it never runs on a null list.
-            		value = new System.Collections.Generic.List<TriggerDmlOperationType>{a};
+            		// The list exists only outside backtracking. The `Add` calls below are guarded
+            		// by the same condition, so they never run on a null list.
+            		value = new System.Collections.Generic.List<TriggerDmlOperationType>();
+            		// A token that is not an event has already been reported by
+            		// triggerDmlOperation, whose fallback INSERT is kept out of the list.
+            		if ( IsTriggerDmlEvent(eventToken) ) value.Add(a);
             	}
             	// TransactSqlParser.g:999:11: ( COMMA b= triggerDmlOperation )*
             	do 
@@ -448,11 +462,21 @@
             			    // TransactSqlParser.g:999:12: COMMA b= triggerDmlOperation
             			    {
             			    	Match(input,COMMA,Follow._COMMA_in_triggerDmlOperations13412); if (state.failed) return value;
+            			    	// The event is checked before it is consumed, so a reported repeat
+            			    	// points at the second occurrence rather than at the token after it.
+            			    	// Only event keywords are checked; anything else is left for
+            			    	// triggerDmlOperation to reject as no viable alternative.
+            			    	eventToken = input.LA(1);
+            			    	if ( IsTriggerDmlEvent(eventToken) && !(seenEvents.Add(eventToken)) )
+            			    	{
+            			    	    if (state.backtracking > 0) {state.failed = true; return value;}
+            			    	    throw new FailedPredicateException(input, "triggerDmlOperations", "each DML event is listed at most once");
+            			    	}
             			    	PushFollow(Follow._triggerDmlOperation_in_triggerDmlOperations13418);
             			    	b = triggerDmlOperation();
             			    	PopFollow();
             			    	if (state.failed) return value;
-            			    	if ( state.backtracking == 0 ) {
+            			    	if ( state.backtracking == 0 && IsTriggerDmlEvent(eventToken) ) {
             			    		value.Add(b);
             			    	}
 
@@ -482,6 +506,16 @@
         {
         }
         return value;
+    }
+
+    /// <summary>
+    /// Tells whether a token type is one of the three keywords that `triggerDmlOperation` accepts.
+    /// `triggerDmlOperations` uses it to check only real events for repeats and to keep the
+    /// fallback INSERT of a recovered error out of its result.
+    /// </summary>
+    private static bool IsTriggerDmlEvent(int tokenType)
+    {
+        return tokenType == INSERT || tokenType == UPDATE || tokenType == DELETE;
     }
 
     /// <summary>
@@ -572,7 +606,10 @@
     /// <summary>
     /// Reads the optional trigger options, for example `ENCRYPTION, EXECUTE AS ...`, into a list.
     /// When the next token is already `AFTER`, `FOR` or `INSTEAD`, no option is read and the list
-    /// stays empty.
+    /// stays empty. A comma with no option before it is a syntax error, and `ENCRYPTION` and
+    /// `EXECUTE AS` may each appear at most once; a repeat is reported before it is consumed and
+    /// the options read so far are returned. An option whose own rule recovered from an error
+    /// leaves no entry, so the list never holds null.
     /// </summary>
     [GrammarRule("dmlTriggerOptions")]
     private System.Collections.Generic.List<DmlTriggerOption> 
@@ -590,13 +627,19 @@
             int alt25 = 2;
             int LA25_0 = input.LA(1);
 
+            // Keyword token types of the options read so far, kept by type because no option
+            // objects are built while backtracking.
+            System.Collections.Generic.HashSet<int> seenOptions = new System.Collections.Generic.HashSet<int>();
+
             // `ENCRYPTION` or `EXECUTE` means a first option is present. The tokens in the next
-            // test are those accepted when no first option appears; any other token is an error.
+            // test are those accepted when no option appears at all. Any other token is an error,
+            // including a comma with no option before it, which would otherwise let the loop
+            // below read a list that starts with a separator.
             if ( (LA25_0 == ENCRYPTION || LA25_0 == EXECUTE) )
             {
                 alt25 = 1;
             }
-            else if ( (LA25_0 == AFTER || LA25_0 == COMMA || LA25_0 == FOR || LA25_0 == INSTEAD) )
+            else if ( (LA25_0 == AFTER || LA25_0 == FOR || LA25_0 == INSTEAD) )
             {
                 alt25 = 2;
             }
@@ -613,13 +656,17 @@
             	case 1 :
             	    // TransactSqlParser.g:1009:4: a= dmlTriggerOption
             	    {
+            	    	// The first option can never be a repeat, so its keyword is only recorded.
+            	    	seenOptions.Add(LA25_0);
             	    	PushFollow(Follow._dmlTriggerOption_in_dmlTriggerOptions13490);
             	    	a = dmlTriggerOption();
             	    	PopFollow();
             	    	if (state.failed) return value;
-            	    	if ( state.backtracking == 0 ) {
+            	    	if ( state.backtracking == 0 && a != null ) {
             	       			// The empty starting list is replaced by one holding the first
-            	       			// option, and the comma loop then appends to it.
+            	       			// option, and the comma loop then appends to it. A null result
+            	       			// means dmlTriggerOption already reported and recovered from an
+            	       			// error, and the list is then left empty rather than holding null.
             	       			value = new System.Collections.Generic.List<DmlTriggerOption>{a};
             	    	}
 
@@ -637,8 +684,8 @@
             	    	    int LA24_0 = input.LA(1);
 
             	    	    // Each further option must be introduced by a comma. When the first
-            	    	    // option is absent, this loop is entered directly and a leading comma
-            	    	    // is consumed in the same way.
+            	    	    // option is absent, this loop is entered directly, but the next token
+            	    	    // is then `AFTER`, `FOR` or `INSTEAD`, so it ends without reading.
             	    	    if ( (LA24_0 == COMMA) )
             	    	    {
             	    	        alt24 = 1;
@@ -651,11 +698,19 @@
             	    			    // TransactSqlParser.g:1011:5: COMMA b= dmlTriggerOption
             	    			    {
             	    			    	Match(input,COMMA,Follow._COMMA_in_dmlTriggerOptions13501); if (state.failed) return value;
+            	    			    	// A second ENCRYPTION or EXECUTE AS is rejected before it is
+            	    			    	// consumed, so the error points at the repeated keyword.
+            	    			    	int LA24_1 = input.LA(1);
+            	    			    	if ( (LA24_1 == ENCRYPTION || LA24_1 == EXECUTE) && !(seenOptions.Add(LA24_1)) )
+            	    			    	{
+            	    			    	    if (state.backtracking > 0) {state.failed = true; return value;}
+            	    			    	    throw new FailedPredicateException(input, "dmlTriggerOptions", "each trigger option is given at most once");
+            	    			    	}
             	    			    	PushFollow(Follow._dmlTriggerOption_in_dmlTriggerOptions13507);
             	    			    	b = dmlTriggerOption();
             	    			    	PopFollow();
             	    			    	if (state.failed) return value;
-            	    			    	if ( state.backtracking == 0 ) {
+            	    			    	if ( state.backtracking == 0 && b != null ) {
             	    			    		value.Add(b);
             	    			    	}
 
